The feature report prints nothing today: its sections have zero height, its data handlers are empty, and a caller has no way to hand it a feature's data. Anyone who runs it gets blank output. Callers should be able to set a heading and supply attribute names and values. The heading should appear on every page, followed by one line per attribute in the order supplied, laid out for a 6.5 inch print width. Long values should wrap rather than be cut off. A report given neither heading nor attributes must still draw nothing, and the same report object should be able to run again.

The comment at the top of the file is candid about the present state: the report has an empty page header, detail and page footer, every event goes to a handler with no body, and nothing is drawn until content is added. The code agrees. Page header, detail and page footer all have a Height of 0F, and FeatureReport_DataInitialize, FeatureReport_FetchData and FeatureReport_ReportStart do nothing. So the skeleton of an ActiveReports report exists, but the part that makes it a report about a feature does not.

The cause is twofold. There is no layout, because no control is declared beside the three sections, and there is no input, because the class declares nothing through which a caller could pass a feature's attributes. Filling in only one half would not help: controls without data print blanks, and data without controls prints nothing. Both have to arrive together, and the event handlers already in place are the natural joint between them.

For the input I want something small and independent of any map type. A feature, as far as a printed page cares, is a heading and a sequence of name and value pairs. I therefore expose a settable Heading and an AddAttribute method taking a string and an object. Taking a geodatabase feature directly would be tempting given the namespace, but it would tie the layout to an interface this file does not use, and it would force a choice about which fields to print that belongs to the caller.

The pairs go into a List of KeyValuePair rather than a dictionary. Order matters on paper, since a reader expects attributes in the sequence the caller chose, and a generic Dictionary makes no promise about it. A list also accepts the same name twice, which can happen when a caller merges attributes from joined tables. Refusing the second one with an exception would be a poor outcome for a report.

For feeding the detail section I could assign a DataTable as the report's data source and let binding do the rest. I prefer the unbound route, because the FetchData and DataInitialize handlers are already here waiting for it and no extra table has to be built. DataInitialize declares two fields, AttributeName and AttributeValue, and the two text boxes in the detail name those fields in their DataField. FetchData then fills them one record at a time.

The EOF rule deserves care. In unbound mode the handler sets EOF to false while it supplies a record and to true on the call after the last one. I compute it as nextAttribute >= attributes.Count before touching the list, so the index is never used once it has run past the end. The counter moves forward only after the fields have been filled, which means the last attribute is printed and not lost to an early end.

Take a report with the heading "Parcel 12" and two attributes, ZONE with "R2" and AREA with 350.5. Under the present lines there is nowhere to put any of these, and the page is blank. Under the new ones the first fetch compares 0 with 2, sets EOF to false and fills in ZONE and R2; the second compares 1 with 2 and fills in AREA and 350.5; the third compares 2 with 2 and sets EOF to true. The page shows the heading and two lines below it.

Now take a report constructed and run with nothing set. The first fetch compares 0 with 0, so EOF is true at once. That alone may not be enough, because the sections now have real heights and the engine could still reserve space for them. For that reason ReportStart sets Visible on the page header from whether the heading has text, and Visible on the detail from whether any attribute was added. Both end up false, so nothing is drawn, as today.

Deciding the two sections separately has a useful side effect. A caller who supplies attributes but no heading gets no empty band at the top of each page, and a caller who supplies a heading for a feature without attributes still gets a page header that says which feature it is. Assigning true or false each time, rather than only hiding, also means that a report which ran empty shows its sections again if it is filled and run later.

Running the same object again is also why nextAttribute goes back to zero in DataInitialize and not only at construction. Without that, a second run would start with the counter already at the count and print no lines. The attributes themselves stay in the list, so a second run repeats the same content plus whatever was added in between. Declaring the fields in DataInitialize is the usual place for it, though a test should confirm that a repeated run accepts the same two names again.

The layout is plain. The name sits at the left edge, 2 inches wide and bold, and the value starts at 2.1 inches and is 4.4 inches wide, so the pair ends at 6.5 inches. I set PrintWidth to 6.5F so that this does not hang on an inherited value; on the 8.5 inch paper set just above, that leaves 2 inches for the side margins together. Whether ReportBase sets wider margins still has to be checked, since that could push the content past the paper.

Long values are the obvious edge case, because descriptions and remarks rarely fit in 4.4 inches. I state CanGrow as true on both text boxes so they extend downwards and wrap, and the detail section should by default grow with them. The heading is a Label with a fixed height of 0.3 inches, so a very long heading probably loses whatever does not fit on its line. I accept that, since a heading is short by nature and a page header of stable height keeps pages even.

Values are passed on as objects, without converting them to strings first. That leaves numbers and dates to the text box, and a null or database null should then come out as an empty value beside its name, which is more honest than dropping the line. The page footer keeps its zero height, as nothing asked for belongs there. The comment at the top has to be rewritten as well, because its claim that the report draws nothing would no longer hold.

A test should pin down a few things: two attributes give two lines in the order they were added, including when both have the same name; a report with neither heading nor attributes draws nothing; a heading alone prints without lines; and a second run of the same object prints the same lines as the first. A value several lines long is worth rendering once by eye, since the wrapping rests on the library's growth behaviour. ReportBase may attach data handlers of its own, and that also has to be checked before relying on the unbound fields.

@@ -1,9 +1,11 @@
 /*
- * Defines an ActiveReports report with empty, zero-height page header, detail and page footer
- * sections on letter-size paper. Every report and detail event is wired to a handler with no body,
- * so the report draws nothing until content is added.
+ * Defines an ActiveReports report that prints the attributes of one feature on letter-size paper:
+ * a heading in the page header and one line with name and value per attribute in the detail
+ * section. The page footer is empty. Sections without content are hidden, so a report that is
+ * given neither a heading nor attributes draws nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ESRI.ArcGIS.ReportWriter.Report
@@ -13,6 +15,12 @@
         private DataDynamics.ActiveReports.PageHeader pageHeader;
         private DataDynamics.ActiveReports.Detail detail;
         private DataDynamics.ActiveReports.PageFooter pageFooter;
+        private DataDynamics.ActiveReports.Label headingLabel;
+        private DataDynamics.ActiveReports.TextBox nameText;
+        private DataDynamics.ActiveReports.TextBox valueText;
+
+        private List<KeyValuePair<string, object>> attributes = new List<KeyValuePair<string, object>>();
+        private int nextAttribute;
 
         #region Windows Form Designer generated code
 
@@ -30,17 +38,23 @@
             this.pageHeader = new DataDynamics.ActiveReports.PageHeader();
             this.detail = new DataDynamics.ActiveReports.Detail();
             this.pageFooter = new DataDynamics.ActiveReports.PageFooter();
+            this.headingLabel = new DataDynamics.ActiveReports.Label();
+            this.nameText = new DataDynamics.ActiveReports.TextBox();
+            this.valueText = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
             // 
-            this.pageHeader.Height = 0F;
+            this.pageHeader.Controls.Add(this.headingLabel);
+            this.pageHeader.Height = 0.4F;
             this.pageHeader.Name = "pageHeader";
             // 
             // detail
             // 
             this.detail.ColumnSpacing = 0F;
-            this.detail.Height = 0F;
+            this.detail.Controls.Add(this.nameText);
+            this.detail.Controls.Add(this.valueText);
+            this.detail.Height = 0.2F;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
             // 
@@ -48,12 +62,44 @@
             // 
             this.pageFooter.Height = 0F;
             this.pageFooter.Name = "pageFooter";
+            // 
+            // headingLabel
+            // 
+            this.headingLabel.Height = 0.3F;
+            this.headingLabel.Left = 0F;
+            this.headingLabel.Name = "headingLabel";
+            this.headingLabel.Style = "font-size: 16pt; font-weight: bold; ";
+            this.headingLabel.Text = String.Empty;
+            this.headingLabel.Top = 0F;
+            this.headingLabel.Width = 6.5F;
+            // 
+            // nameText
+            // 
+            this.nameText.CanGrow = true;
+            this.nameText.DataField = "AttributeName";
+            this.nameText.Height = 0.2F;
+            this.nameText.Left = 0F;
+            this.nameText.Name = "nameText";
+            this.nameText.Style = "font-weight: bold; ";
+            this.nameText.Top = 0F;
+            this.nameText.Width = 2F;
+            // 
+            // valueText
+            // 
+            this.valueText.CanGrow = true;
+            this.valueText.DataField = "AttributeValue";
+            this.valueText.Height = 0.2F;
+            this.valueText.Left = 2.1F;
+            this.valueText.Name = "valueText";
+            this.valueText.Top = 0F;
+            this.valueText.Width = 4.4F;
             // 
             // FeatureReport
             // 
             this.MasterReport = false;
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
+            this.PrintWidth = 6.5F;
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.pageFooter);
@@ -88,12 +134,43 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Text printed at the top of every page; without it the page header is left out.
+        /// </summary>
+        public string Heading
+        {
+            get { return this.headingLabel.Text; }
+            set { this.headingLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Adds one line to the report. Lines print in the order they are added, and the same
+        /// name may occur more than once.
+        /// </summary>
+        public void AddAttribute(string name, object value)
+        {
+            this.attributes.Add(new KeyValuePair<string, object>(name, value));
+        }
+
         private void FeatureReport_DataInitialize(object sender, EventArgs e)
         {
+            this.Fields.Add("AttributeName");
+            this.Fields.Add("AttributeValue");
+            this.nextAttribute = 0;
         }
 
         private void FeatureReport_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs eArgs)
         {
+            eArgs.EOF = this.nextAttribute >= this.attributes.Count;
+            if (eArgs.EOF)
+            {
+                return;
+            }
+
+            KeyValuePair<string, object> attribute = this.attributes[this.nextAttribute];
+            this.Fields["AttributeName"].Value = attribute.Key;
+            this.Fields["AttributeValue"].Value = attribute.Value;
+            this.nextAttribute++;
         }
 
         private void FeatureReport_NoData(object sender, EventArgs e)
@@ -126,6 +203,9 @@
 
         private void FeatureReport_ReportStart(object sender, EventArgs e)
         {
+            // A section with nothing to show must not take up space on the page.
+            this.pageHeader.Visible = !String.IsNullOrEmpty(this.Heading);
+            this.detail.Visible = this.attributes.Count > 0;
         }
 
         private void detail_Format(object sender, EventArgs e)
